Saving a player's local game data overwrites the file in place. If the launcher is closed or the machine loses power during that write, the file can be left empty or half-written. The next load then fails, and the player silently loses their favourite flag. Saves should never leave the only copy broken, and loading should recover the last good contents when the current file is unreadable.

Today `SaveLocalGameUserDataAsync` serialises the data and hands it straight to `File.WriteAllTextAsync` on the final path. That call truncates the file before writing, so there is a window in which the only copy of the player's data is empty or partial. `LoadLocalGameUserDataAsync` reads that same single path. If the contents cannot be deserialised, the exception is caught, logged as "Error loading game user data", and the method returns null, so the caller treats the game as having no user data at all. Nothing is kept that could replace the broken file.

The fix I want has two halves. First, a save writes the JSON to a ".tmp" file next to the target and only then swaps it in. When the target already exists I use `File.Replace` with a ".bak" path, which swaps the new file in and keeps the previous contents as the backup in one operation. When no target exists yet, a plain `File.Move` is enough. Second, loading reads the main file through a small private helper. If that helper gives nothing, loading tries the ".bak" file through the same helper and logs that it restored from the backup. I considered keeping only the temp-then-move step without a backup. That stops truncation, but it leaves no recovery if the main file is damaged some other way. The backup costs one extra file per game and reuses the same read path.

Edge cases. The very first save has no existing file, so no backup is made, and the move branch handles it. A crash after the temp write but before the swap leaves a stray ".tmp". The untouched main file still loads, and the next save simply overwrites the ".tmp". The helper keeps the existing log text for a file that exists but cannot be read, and it returns null for a missing file as before. The outer try/catch in the load method stays for failures in building the path. A signed-out player still goes through the same path built from an empty player id, with the same swallowed errors. The save's summary and the load's returns comment need updating to describe the backup.

Examples. Suppose the main file holds only "{" after an interrupted write and the backup holds the previous full JSON with the favourite flag set. Today the load logs an error and returns null, and the flag is gone. With the new code, the main read logs the same error and yields null, the backup read succeeds, and the caller gets the previous data with the flag still set. When both files are fine, the main file wins and the backup is never read.

A test should save twice and check that the ".bak" holds the first payload and the main file holds the second. It should then corrupt the main file and check that the load returns the first payload, and check that a load with neither file present still returns null.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Errors are logged and swallowed, as is a save while nobody is signed in.
+        /// The data is written to a temporary file first and then swapped in, keeping the previous
+        /// contents as a ".bak" file that loading falls back to.
         /// </summary>
         public async Task SaveLocalGameUserDataAsync(long gameId, GameUserData gameUserData)
         {
@@ -102,7 +104,16 @@
             {
                 var filePath = PathHelper.BuildGameUserDataPath(gameId, _sessionService.PlayerId ?? string.Empty);
                 var json = Json.Serialize(gameUserData);
-                await File.WriteAllTextAsync(filePath, json);
+                var tempPath = filePath + ".tmp";
+                await File.WriteAllTextAsync(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 Console.WriteLine($"[GameStatsService] Saved game user data for GameId={gameId}");
             }
             catch (Exception ex)
@@ -111,17 +122,44 @@
             }
         }
 
-        /// <returns>Null when there is no file, it cannot be read, or nobody is signed in.</returns>
+        /// <summary>
+        /// Falls back to the ".bak" file kept by the previous save when the file is missing or unreadable.
+        /// </summary>
+        /// <returns>Null when neither the file nor its backup can be read, or nobody is signed in.</returns>
         public async Task<GameUserData?> LoadLocalGameUserDataAsync(long gameId)
         {
             try
             {
                 var filePath = PathHelper.BuildGameUserDataPath(gameId, _sessionService.PlayerId ?? string.Empty);
-                if (!File.Exists(filePath))
+                var gameUserData = await ReadGameUserDataFileAsync(filePath, gameId);
+                if (gameUserData != null)
                 {
-                    return null;
+                    return gameUserData;
                 }
 
+                var backupData = await ReadGameUserDataFileAsync(filePath + ".bak", gameId);
+                if (backupData != null)
+                {
+                    PathHelper.Log($"[GameStatsService] Restored game user data from backup for GameId={gameId}");
+                }
+                return backupData;
+            }
+            catch (Exception ex)
+            {
+                PathHelper.Log($"[GameStatsService] Error loading game user data for GameId={gameId}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static async Task<GameUserData?> ReadGameUserDataFileAsync(string filePath, long gameId)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
                 var json = await File.ReadAllTextAsync(filePath);
                 return Json.Deserialize<GameUserData>(json);
             }
